The position tween gives no feedback about what it decided to do. When `anchor` captures a position, nothing records which end was replaced or with what value. The endpoints that the tween is built from are never reported. And a setup whose `from` and `to` differ only on axes that `xyz` leaves out plays a tween that never moves, with no sign of why.

We want an opt-in per-component trace of anchoring, snapping and tween creation, tagged with the object's name. We also want a warning when a tween would not move at all on its selected axes.

At the moment `InitTweener` runs the anchoring step only once, on the first call. That step can overwrite `from` or `to` with the current local position. The method then snaps the transform to `vFrom` and builds the tween towards `vTo`. `CorrectToFrom` and `CorrectToTo` just assign `vFrom` or `vTo`. None of these places says anything. The only way to learn what position was captured, or where the tween is going, is to step through in a debugger or watch the inspector during play. That is awkward for a UI component that several views use. For example, a map view page holds one as `Left`, and a scene table builds a "Right" part with it.

The endpoints are also not what the serialized fields alone suggest, and this makes them easy to misread. `vFrom` and `vTo` take the axes not selected by `xyz` from the transform at the moment they are read. So the endpoint actually used is a mix of inspector values and live position. Logging the resolved vectors is the useful piece of information. Logging the raw `from` and `to` fields is not.

There is one configuration mistake the code quietly accepts. Take `xyz` set to X, `from` (0,-200,0), `to` (0,0,0) and a local position of (30,5,0). Then `vFrom` is (0,5,0). After the snap, `vTo` is also (0,5,0), so the tween runs for `duration` seconds and changes nothing. The same happens with `anchor` To when the object already sits at the `from` value on the selected axes. Today the play looks broken and nothing points at the cause. Under the new lines, the first `InitTweener` notices that the resolved target is within 0.001 units of the snapped start: squared distance below 1e-6. It then raises a warning that names the object, `xyz`, `anchor` and the shared value. The warning carries the component as context, so clicking it highlights the object in the Hierarchy.

That warning fires at most once per component, guarded by a private flag. After anchoring, `from` and `to` no longer change unless someone edits them. The selected axes of the two endpoints therefore stay the same across plays, and a zero-length tween stays zero-length. Warning on every play would only repeat the same line. I keep this warning always on, unlike the trace. It points at a real setup error, and a component that never moves should not need the developer to know about a flag before it explains itself.

The trace is opt-in, through a public `logTween` bool that defaults to false. UI tweens replay often, and an always-on `Debug.Log` per play would flood the console in normal use. A single private helper, `LogTween`, checks the flag. It prefixes each message with the component type and the object's `name`, and passes `this` as context. The anchoring step logs only when `anchor` is not None, because with None nothing is captured. The capture message gives the anchor end and the position taken. Tween creation logs the snapped start, the target and `duration`. The two Correct methods log the position they snapped to.

To keep the logged target identical to the one the tween receives, I read `vTo` once into a local and pass that local to `DOTween.To`. Nothing touches the transform between the snap and that read, so the value is the same as before. The tween still gets its end point once at creation, as the comment on `vTo` says. The existing comment about snapping first, and the comment on `anchored`, stay accurate.

Take a second example: `anchor` From, `xyz` Y, `to` (0,-200,0) and the object at (30,0,5) with `logTween` on. Today this silently tweens from (30,0,5) to (30,-200,5). With the change, the console shows that From was anchored at (30.0, 0.0, 5.0). It then shows the tween from (30.0, 0.0, 5.0) to (30.0, -200.0, 5.0) over the duration. No warning appears, because the y values differ. On a second play only the tween line repeats, since anchoring is skipped.

Callers see no behaviour change beyond console output. The tween, the snap positions and the public members they use keep working. The one new public member is the `logTween` field, which the inspector will show. A test should pin down three things. The warning appears exactly once for a zero-motion setup across two plays. It never appears when the selected axes differ. With `logTween` off, only that warning can ever be written.

@@ -43,6 +43,16 @@
     /// wherever the object has moved to.
     /// </summary>
     private bool anchored = false;
+
+    /// <summary>
+    /// Logs anchoring, snapping and tween creation to the console, tagged with the object's name.
+    /// </summary>
+    public bool logTween = false;
+
+    /// <summary>
+    /// Keeps the warning about a tween with no motion on its selected axes to once per component.
+    /// </summary>
+    private bool warnedNoMotion = false;
 
     public Vector3 vFrom
     {
@@ -117,11 +127,13 @@
     protected override void CorrectToFrom()
     {
         transform.localPosition = vFrom;
+        LogTween("snapped to from " + transform.localPosition);
     }
 
     protected override void CorrectToTo()
     {
         transform.localPosition = vTo;
+        LogTween("snapped to to " + transform.localPosition);
     }
 
     protected override void InitTweener()
@@ -132,12 +144,33 @@
             to = anchor == Anchor.To ? transform.localPosition : to;
 
             anchored = true;
+
+            if (anchor != Anchor.None)
+            {
+                LogTween("anchored " + anchor + " at " + transform.localPosition);
+            }
         }
 
         // Snapping to vFrom first gives the tween its start point; vTo then reads the unselected
         // axes from that same position.
         transform.localPosition = vFrom;
 
-        tweener = DOTween.To(() => transform.localPosition, (x) => transform.localPosition = x, vTo, duration).Pause();
+        var target = vTo;
+        if (!warnedNoMotion && (target - transform.localPosition).sqrMagnitude < 1e-6f)
+        {
+            warnedNoMotion = true;
+            Debug.LogWarning("[UIDOTweenPosition] " + name + ": from and to are equal on the axes selected by xyz (" + xyz + ", anchor " + anchor + "), so the tween does not move from " + target, this);
+        }
+        LogTween("tween " + transform.localPosition + " -> " + target + " over " + duration + "s");
+
+        tweener = DOTween.To(() => transform.localPosition, (x) => transform.localPosition = x, target, duration).Pause();
+    }
+
+    private void LogTween(string message)
+    {
+        if (logTween)
+        {
+            Debug.Log("[UIDOTweenPosition] " + name + ": " + message, this);
+        }
     }
 }
